The format probe in CanDecode is harder to read than it should be. Every accepted format is recognised by its own chain of indexed hex comparisons followed by the same return, and the header is read into one buffer only to be copied byte by byte into a second one of the same size. Simplify the probe so that each format's leading bytes are stated once, in a recognisable form, and the header lives in one buffer. Which streams are accepted, including the larger minimum lengths for PNG and GIF, must stay exactly as today.

CanDecode does one small job: look at the first bytes of a stream and say whether they belong to PNG, JPEG, BMP, GIF or TIFF. Today that job is spread over five if blocks, each spelling out header[0], header[1] and so on against hex literals, and each ending in the same return true. The TIFF block holds two such chains joined by an or. A wrong index or a swapped byte in there would be easy to miss in review, because the data (the signatures) and the logic (compare a prefix) are mixed together on every line.

The second awkward part is how the header arrives. CanDecode reserves a 12-byte span on the stack and hands it to ReadHeader, which allocates a byte array of the same length, reads the stream into that array, and then copies it across in a for loop. The stack allocation therefore saves nothing: the heap array is created on every probe anyway. The span only adds a second copy of the same bytes and a loop to keep the two in step.

I want the signatures as named static byte arrays at the top of the class, and CanDecode as a single boolean expression asking whether the header starts with each of them. The span type the method already uses has a StartsWith in the System namespace, so no comparison helper of my own is needed. I considered a table of signature and minimum length pairs walked by a loop, but only PNG and GIF carry a length condition of their own, so the table would need an extra type to express two exceptions. Named arrays with the two conditions written beside them are shorter and say more.

For the buffer, the choice is between reading straight into the span and passing an array throughout. A span overload of Stream.Read depends on the target framework, which would have to be checked first, while the array overload is probably what the read loop relies on already. So CanDecode allocates the 12-byte array and ReadHeader takes it as its parameter. If I call that parameter buffer, the loop that fills it can stay as it is, and both the inner allocation and the copy loop go away. ReadHeader is private, so its changed parameter type concerns nobody outside the class.

The length rules are what I must not lose. PNG compares only four bytes but insists that at least 8 were read, and GIF compares three but insists on 6. JPEG, BMP and TIFF have no condition beyond the early rejection of fewer than 4 bytes, which stays in front of the comparisons. No signature is longer than four bytes, so after that rejection every compared position holds a byte that was really read, never leftover zero from the fresh array.

Two inputs show that the outcome holds. A stream containing only 89 50 4E 47 gives read = 4: at present the PNG test fails on read >= 8, no other chain matches 0x89, and the answer is false; in the new expression the same condition fails, no other prefix matches, and it is false again. A stream beginning 4D 4D 00 2A passes the big-endian half of the TIFF test today and matches the big-endian array afterwards, so both give true. Evaluation order does not matter either, since no signature is a prefix of another.

Callers should notice nothing. The desktop barcode readers call SystemDrawingImageCodec.Register(), and that method, along with the public signature of CanDecode, is left alone. The comments move with the code: the readable forms of the two TIFF byte orders belong next to the arrays, and the minimum lengths for PNG and GIF belong next to the expression that applies them.

A test worth having feeds CanDecode one short header per format and expects true, then tries the boundaries: a PNG start cut to 7 bytes and a GIF start cut to 5 must be refused, while 8 and 6 bytes are accepted. A BMP start of 4 bytes should pass and one of 3 should not. I would also include TIFF marks with the byte order mixed up, such as 49 49 00 2A, which must be refused, because a slip in the arrays would show up there first.

@@ -20,6 +20,14 @@
     /// </summary>
     public sealed class SystemDrawingImageCodec : IImageCodec
     {
+        // Leading bytes of the accepted formats. The TIFF pair is "II*\0" and "MM\0*".
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47 };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46 };
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+
         private static int _registered;
 
         /// <summary>Idempotent registration of the Windows fallback.</summary>
@@ -52,7 +60,7 @@
                 return false;
             }
 
-            Span<byte> header = stackalloc byte[12];
+            byte[] header = new byte[12];
             int read = ReadHeader(stream, header);
             // Fewer than 4 bytes cannot match the TIFF check, and the shorter signatures are not
             // trusted on so little data.
@@ -60,31 +68,14 @@
             {
                 return false;
             }
-            // This is the PNG signature; at least 8 bytes must be present before it is accepted.
-            if (read >= 8 && header[0] == 0x89 && header[1] == 0x50 && header[2] == 0x4E && header[3] == 0x47)
-            {
-                return true;
-            }
-            if (header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF)
-            {
-                return true;
-            }
-            if (header[0] == 0x42 && header[1] == 0x4D)
-            {
-                return true;
-            }
-            // This is a GIF signature; at least 6 bytes are required.
-            if (read >= 6 && header[0] == 0x47 && header[1] == 0x49 && header[2] == 0x46)
-            {
-                return true;
-            }
-            // These are the TIFF byte orders, little-endian "II*\0" and big-endian "MM\0*".
-            if ((header[0] == 0x49 && header[1] == 0x49 && header[2] == 0x2A && header[3] == 0x00) ||
-                (header[0] == 0x4D && header[1] == 0x4D && header[2] == 0x00 && header[3] == 0x2A))
-            {
-                return true;
-            }
-            return false;
+            ReadOnlySpan<byte> start = header;
+            // PNG is accepted only with at least 8 bytes present, and GIF only with at least 6.
+            return (read >= 8 && start.StartsWith(PngSignature)) ||
+                   start.StartsWith(JpegSignature) ||
+                   start.StartsWith(BmpSignature) ||
+                   (read >= 6 && start.StartsWith(GifSignature)) ||
+                   start.StartsWith(TiffLittleEndianSignature) ||
+                   start.StartsWith(TiffBigEndianSignature);
         }
 
         public IEnumerable<GrayImage> Decode(Stream stream, string fileNameHint)
@@ -239,13 +230,12 @@
             return copy;
         }
 
-        private static int ReadHeader(Stream stream, Span<byte> header)
+        private static int ReadHeader(Stream stream, byte[] buffer)
         {
             // A non-seekable stream cannot be rewound, so probing it consumes the header bytes.
             long start = stream.CanSeek ? stream.Position : 0;
             try
             {
-                byte[] buffer = new byte[header.Length];
                 int total = 0;
                 // Read may return fewer bytes than requested, so the loop keeps reading until the
                 // buffer is full or the stream ends.
@@ -258,10 +248,6 @@
                     }
                     total += n;
                 }
-                for (int i = 0; i < total; i++)
-                {
-                    header[i] = buffer[i];
-                }
                 return total;
             }
             finally
